Opening a research mail (report type 10) gives an empty detail list: the type is recognised, but no rows are produced for it. Players should see the mail's message text and, if the mail carries attachments, one gift row for each, laid out as in the new alliance mail. A research mail without text or without attachments must still open cleanly. Other mail types stay as they are.

Initialize already has a branch for report type 10, marked as research mail, but its body is empty. The method's own summary confirms the effect: types other than 2 and 7 add no rows. So a research mail with perfectly good text opens as a blank detail list, and nothing tells the player whether the mail is empty or the view simply ignores it.

The type 7 branch is the natural model. It runs msgText through ZaldeVexTools.GetStringContentFormat, then reads msgAccessory as a JSON list of GiftItem and adds one PROPS row per gift. The type 2 branch expects a whole notice object inside the text, which is a much stronger assumption to make about research mail. I am probably right that type 10 text goes through the same formatter as type 7, but that still has to be checked against a real research mail. If the text turns out to be structured, only the content line in this branch needs to change.

The attachment part would be identical for both types, so I move it into a private AddGiftRows that takes the JSON string, instead of keeping two copies of the loop. Simply widening the type 7 condition to include 10 would be shorter, but type 7 deserializes its attachments unconditionally, and I don't want research mail to depend on an attachment string always being there. The two checks therefore sit in the type 10 branch: an empty msgText adds no CONTENT row, and an empty msgAccessory skips deserialization altogether. Type 7 keeps its exact behaviour, including whatever it does today with a missing attachment string. A non-empty but malformed attachment string on a research mail will fail in the JSON mapper, just as it does for type 7; hiding that would only cover up bad data.

Take a type 10 report with msgText "research_done" and an empty msgAccessory. At present no row is added; afterwards there is a single CONTENT row holding the formatted text. If msgAccessory is a JSON array of two gifts, the present code still adds nothing, while the new code gives CONTENT, PROPS, PROPS, with gifts holding the two entries in the order they were sent. With both strings empty the list stays empty, as it is now.

Two comments become false and need mending: the one on gifts, which says only type 7 replaces the list, and the summary on Initialize, which says only 2 and 7 add rows. A test should pin the row sequence for type 10 in four cases: text only, text with gifts, gifts only, and neither. It should also check that a type 7 report with two gifts still yields CONTENT followed by two PROPS rows, since that path now goes through the shared method.

@@ -30,14 +30,14 @@
     string title;
     string content;
     /// <summary>
-    /// Static, so every adapter instance shares it. Initialize clears it, and type 7 reports
-    /// replace it with the deserialized attachment list.
+    /// Static, so every adapter instance shares it. Initialize clears it, and type 7 reports and
+    /// type 10 reports with attachments replace it with the deserialized attachment list.
     /// </summary>
     public static List<GiftItem> gifts = new List<GiftItem>();
 
     /// <summary>
     /// Resets all row state before rebuilding, because the method only appends. Report types other
-    /// than 2 and 7 add no rows, so the list is empty for them.
+    /// than 2, 7 and 10 add no rows, so the list is empty for them.
     /// </summary>
     public override void Initialize()
     {
@@ -103,22 +103,37 @@
 
             content = ZaldeVexTools.GetStringContentFormat(temp.msgText);
 
-            string giftsString = temp.msgAccessory;
-            // The attachments are a JSON list of GiftItem. Each gift adds one PROPS row after the
-            // CONTENT row, and a null or empty list adds none.
-            gifts = LitJson.JsonMapper.ToObject<List<GiftItem>>(giftsString);
-            if (gifts != null && gifts.Count > 0)
-            {
-                for (int i = 0; i < gifts.Count; i++)
-                {
-                    cellIndex.Add(PROPS);
-                }
-            }
-
+            AddGiftRows(temp.msgAccessory);
         }
         //  研究邮件
         else if (temp.reportType == 10)
         {
+            // Text and attachments are both optional here, so each adds rows only when present.
+            if (!string.IsNullOrEmpty(temp.msgText))
+            {
+                cellIndex.Add(CONTENT);
+                content = ZaldeVexTools.GetStringContentFormat(temp.msgText);
+            }
+
+            if (!string.IsNullOrEmpty(temp.msgAccessory))
+            {
+                AddGiftRows(temp.msgAccessory);
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces gifts with the attachments in giftsString, a JSON list of GiftItem. Each gift adds
+    /// one PROPS row after the rows already present, and a null or empty list adds none.
+    /// </summary>
+    private void AddGiftRows(string giftsString)
+    {
+        gifts = LitJson.JsonMapper.ToObject<List<GiftItem>>(giftsString);
+        if (gifts != null && gifts.Count > 0)
+        {
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                cellIndex.Add(PROPS);
+            }
         }
     }
     public override int GetCellPrefabIndex(int index)
